The double guards have no way to reject NaN or infinity. Because every comparison follows IEEE rules, NaN slips through every less-than and greater-than guard, and infinity passes most of the positive or lower-bound checks. A distance computed as Math.Sqrt(-1) or a ratio that overflows can still reach code that assumes a real number. We need guards that reject NaN, reject either infinity, and reject any value that is not finite. They should come in the same three overload shapes as the existing guards, and every existing guard should keep its current behaviour. The class summary also wrongly says the range guards never throw for NaN, and that needs correcting.

Every guard in this class is built on a plain IEEE comparison: value < 0, value <= 0, value < targetValue, value > targetValue, and the same pattern inside IsBetween. Any ordered comparison involving NaN is false, so double.NaN.ThrowIfLessThanZero() returns quietly. NaN.ThrowIfLessThan(1.0) returns the same way. Infinity is a legitimate ordered value, so double.PositiveInfinity.ThrowIfLessThanOrEqualToZero() also returns quietly, because +∞ <= 0 is false. A caller who wants "a positive, real length" can only get that today by writing their own double.IsNaN and double.IsInfinity checks next to the guard. That defeats the point of having a guard class for double.

The class summary already warns about the NaN behaviour, but it gets one case wrong. It says the range guards never throw for NaN. ThrowIfNotBetween negates IsBetween, and IsBetween is false for a NaN value, so every ThrowIfNotBetween overload throws for NaN, with the generic out-of-range message. The same happens when either bound is NaN. Since I am rewriting that summary to point at the new guards, I will correct it to say that the less-than and greater-than guards never throw for NaN, while ThrowIfNotZero and ThrowIfNotBetween always do.

The fix is three new guard families that test the value's class and not its order. One throws for NaN, one throws for positive or negative infinity, and one throws for anything that is not finite, meaning NaN or either infinity. Each family gets the same three overloads as the rest of the file: name and message, name only with a default message, and neither, where the parameter name falls back to ErrorStringValueNameNotSpecified, which is "double". Keeping that shape means callers learn nothing new, and the default-name convention stays consistent.

The checks use double.IsNaN and double.IsInfinity. Both exist on every framework the file could target, and neither needs a new import, since System is already in use. For the not-finite family I combine the two with a logical or and do not reach for double.IsFinite. That method only exists on newer runtimes, and the file gives no sign of which one it targets. I deliberately do not add IsNaN-style extension helpers of my own. They would sit awkwardly beside the static double.IsNaN and friends, and on newer compilers the name lookup rules around static members called with an instance receiver make that kind of overlap more confusing than helpful.

An obvious alternative is to make the existing ordered guards throw on NaN. It is more convenient, but it changes what every current caller gets. Code that today passes NaN through ThrowIfLessThanZero and then handles it downstream would start throwing. ThrowIfNotZero and ThrowIfNotBetween already throw for NaN, but with messages that say "must be 0" or "out of range", which misdescribe the problem. I leave all of those results, exceptions and texts exactly as they are. The new guards are opt-in: a caller who wants NaN rejected calls one of them before the ordered guard.

Another option the file suggests is an extra bool parameter on the existing guards, like includeBounds on ThrowIfNotBetween. That would multiply the overload count of every family and make the overload sets harder to read. It would also still not give a caller a single call that says "this must be a real number". Separate guards compose better, since a caller can chain ThrowIfNotFinite and then ThrowIfLessThanOrEqualToZero.

For the exception type I use ArgumentException with the message first and the name second, the same constructor order as ThrowIfZero and ThrowIfNotZero. NaN is not a value outside some range; it is not a number at all. ArgumentOutOfRangeException would suggest a limit the caller crossed. Infinity could be argued either way. I keep all three families on ArgumentException so a caller catching validation failures from them handles one type. Since ArgumentOutOfRangeException derives from ArgumentException anyway, a handler written for the ordered guards that catches ArgumentException still catches these.

Three default messages join the constants region in alphabetical position: "The value must not be infinite.", "The value must not be NaN." and "The value must be a finite number.". The region's own summary says the text must match the comparison each guard uses. These three do: the infinity message is used only by the guard that tests IsInfinity, and the finite message only by the guard that tests for either. The infinity constant sits before the less-than constants, and the NaN constant falls just before ErrorStringValueNameNotSpecified in ordinal order. Those are close enough together that I treat the constants region as one piece of work.

The new families go right after the ThrowIfNotZero region, which keeps the guards that test what kind of value a double is next to each other. The ordered guards follow. The in-method comments follow the file's habit of stating the edge cases plainly. ThrowIfNaN lets infinity through. ThrowIfInfinity lets NaN and double.MaxValue through. ThrowIfNotFinite lets every finite value through, including negative zero and double.Epsilon.

The comments on the existing guards should point readers to the new ones where the gap shows. ThrowIfLessThanZero gets a sentence saying NaN passes and naming the guards to call first. ThrowIfLessThanOrEqualToZero already notes that positive infinity passes; it gains the same pointer and a note that NaN passes too. ThrowIfNotZero already says NaN throws; I add that it does so with the not-zero message. The first overloads of ThrowIfLessThan, ThrowIfLessThanOrEqualTo, ThrowIfGreaterThan and ThrowIfGreaterThanOrEqualTo each note that NaN in either operand makes the comparison false and passes. ThrowIfNotBetween notes that a NaN value or bound always throws with the out-of-range message. None of these comments changes any code path.

Some concrete values. Today, Math.Sqrt(-1.0) is NaN, and NaN.ThrowIfLessThanZero("radius") returns without throwing. With the new guards, the same value passed to ThrowIfNotFinite("radius") throws an ArgumentException whose ParamName is "radius" and whose message starts with "The value must be a finite number.". The ordered guard's behaviour does not change. Another case is double.MaxValue * 2, which overflows to positive infinity. It passes ThrowIfLessThanOrEqualToZero today and still does. ThrowIfInfinity() on it throws an ArgumentException with ParamName "double" and a message that starts with "The value must not be infinite.". ThrowIfNaN() on it returns, because infinity is not NaN.

Overload resolution needs a quick check. The new methods have names no existing method uses, so they cannot capture any existing call. Within each family the three overloads differ in arity, just as in the zero guards, so a call such as value.ThrowIfNaN("x") binds unambiguously to the name-only form.

Tests should cover, for each of the three families and each overload, the values NaN, positive infinity, negative infinity, 0.0, -0.0, double.Epsilon, double.MaxValue and double.MinValue. ThrowIfNaN should throw only for NaN. ThrowIfInfinity should throw only for the two infinities. ThrowIfNotFinite should throw for exactly those three. The tests should assert the exact exception type is ArgumentException rather than a subclass, and check that ParamName is the caller's name or "double" when none is given. They should check that the message matches the caller's text or the matching default. A regression test should also confirm that NaN.ThrowIfLessThanZero() still returns and NaN.ThrowIfNotBetween(0, 1) still throws ArgumentOutOfRangeException, so the existing behaviour is fixed in place.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Guard and test helpers for double. Every comparison follows IEEE rules, so NaN makes each
-    /// ordered test false: the less-than, greater-than and range guards never throw for NaN, while
-    /// ThrowIfNotZero always does.
+    /// ordered test false: the less-than and greater-than guards never throw for NaN, while
+    /// ThrowIfNotZero and ThrowIfNotBetween always do. Infinity is an ordinary ordered value to
+    /// those guards. ThrowIfNaN, ThrowIfInfinity and ThrowIfNotFinite reject these values
+    /// explicitly; call one of them first when NaN or infinity must not get through.
     /// </summary>
     public static class ExtMethods
     {
@@ -15,17 +17,20 @@
         /// Default messages used by the overloads that take no message argument; the text must
         /// match the comparison each guard uses.
         /// </summary>
+        private const string ErrorStringValueInfinity = "The value must not be infinite.";
         private const string ErrorStringValueLessThanMinumum = "The value must not be less than the minimum.";
         private const string ErrorStringValueLessThanOrEqualToMinumum = "The value must not be less than or equal to the minimum.";
         private const string ErrorStringValueLessThanOrEqualToZero = "The value must not be less than or equal to 0.";
         private const string ErrorStringValueLessThanZero = "The value must not be less than 0.";
         private const string ErrorStringValueMoreThanMaximum = "The value must not be greater than the maximum.";
         private const string ErrorStringValueMoreThanOrEqualToMaximum = "The value must not be greater than or equal to the maximum.";
+        private const string ErrorStringValueNaN = "The value must not be NaN.";
         /// <summary>
         /// Used as the parameter name when the caller gives none, so the exception still reports
         /// which kind of value failed.
         /// </summary>
         private const string ErrorStringValueNameNotSpecified = "double";
+        private const string ErrorStringValueNotFinite = "The value must be a finite number.";
         private const string ErrorStringValueNotZero = "The value must be 0.";
         private const string ErrorStringValueOutOfRange = "The value is out of range.";
         private const string ErrorStringValueZero = "The value must not be 0.";
@@ -43,7 +48,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfLessThanZero(this double value, string name, string message)
         {
-            // Negative zero compares equal to zero, so -0.0 passes this guard.
+            // Negative zero compares equal to zero, so -0.0 passes this guard. NaN passes too; call
+            // ThrowIfNaN or ThrowIfNotFinite first to reject it.
             if (value < 0)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -86,7 +92,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfLessThanOrEqualToZero(this double value, string name, string message)
         {
-            // Zero and negative zero both throw here; positive infinity passes.
+            // Zero and negative zero both throw here; positive infinity passes, and so does NaN.
+            // Call ThrowIfInfinity, ThrowIfNaN or ThrowIfNotFinite first to reject them.
             if (value <= 0)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -170,7 +177,8 @@
         public static void ThrowIfNotZero(this double value, string name, string message)
         {
             // Exact inequality, so a value that only rounds to zero, such as 0.1 + 0.2 - 0.3,
-            // throws. NaN also throws.
+            // throws. NaN also throws, but with the not-zero message; ThrowIfNaN reports it as
+            // NaN.
             if (value != 0)
                 throw new ArgumentException(message, name);
         }
@@ -200,6 +208,132 @@
 
         #endregion ThrowIfNotZero Methods
 
+        #region ThrowIfNaN Methods
+
+        /// <summary>
+        /// Throws an exception if the value is NaN.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <param name="message">Message of the exception to be thrown.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNaN(this double value, string name, string message)
+        {
+            // NaN is not equal to itself and fails every ordered test, so it is detected with
+            // double.IsNaN rather than with a comparison. Both infinities pass.
+            if (double.IsNaN(value))
+                throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is NaN.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNaN(this double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(ErrorStringValueNaN, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is NaN.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNaN(this double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(ErrorStringValueNaN, ErrorStringValueNameNotSpecified);
+        }
+
+        #endregion ThrowIfNaN Methods
+
+        #region ThrowIfInfinity Methods
+
+        /// <summary>
+        /// Throws an exception if the value is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <param name="message">Message of the exception to be thrown.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfInfinity(this double value, string name, string message)
+        {
+            // Both infinities throw, for example the result of an overflow such as
+            // double.MaxValue * 2. NaN and double.MaxValue itself pass.
+            if (double.IsInfinity(value))
+                throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfInfinity(this double value, string name)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentException(ErrorStringValueInfinity, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfInfinity(this double value)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentException(ErrorStringValueInfinity, ErrorStringValueNameNotSpecified);
+        }
+
+        #endregion ThrowIfInfinity Methods
+
+        #region ThrowIfNotFinite Methods
+
+        /// <summary>
+        /// Throws an exception if the value is NaN or positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <param name="message">Message of the exception to be thrown.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNotFinite(this double value, string name, string message)
+        {
+            // Rejects everything ThrowIfNaN or ThrowIfInfinity rejects. Every finite value passes,
+            // including negative zero and double.Epsilon.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is NaN or positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="name">Name of the parameter that <paramref name="value"/> was passed to.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNotFinite(this double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(ErrorStringValueNotFinite, name);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is NaN or positive or negative infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void ThrowIfNotFinite(this double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(ErrorStringValueNotFinite, ErrorStringValueNameNotSpecified);
+        }
+
+        #endregion ThrowIfNotFinite Methods
+
         #region ThrowIfLessThan Methods
 
         /// <summary>
@@ -212,7 +346,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfLessThan(this double value, double targetValue, string name, string message)
         {
-            // The bound itself is allowed: a value equal to targetValue passes.
+            // The bound itself is allowed: a value equal to targetValue passes. NaN in either
+            // value or targetValue makes the comparison false, so it passes as well; see ThrowIfNaN.
             if (value < targetValue)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -256,7 +391,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfLessThanOrEqualTo(this double value, double targetValue, string name, string message)
         {
-            // The bound itself is rejected: a value equal to targetValue throws.
+            // The bound itself is rejected: a value equal to targetValue throws. NaN in either
+            // value or targetValue makes the comparison false, so it passes; see ThrowIfNaN.
             if (value <= targetValue)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -300,7 +436,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfGreaterThan(this double value, double targetValue, string name, string message)
         {
-            // The bound itself is allowed: a value equal to targetValue passes.
+            // The bound itself is allowed: a value equal to targetValue passes. NaN in either
+            // value or targetValue makes the comparison false, so it passes as well; see ThrowIfNaN.
             if (value > targetValue)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -344,7 +481,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ThrowIfGreaterThanOrEqualTo(this double value, double targetValue, string name, string message)
         {
-            // The bound itself is rejected: a value equal to targetValue throws.
+            // The bound itself is rejected: a value equal to targetValue throws. NaN in either
+            // value or targetValue makes the comparison false, so it passes; see ThrowIfNaN.
             if (value >= targetValue)
                 throw new ArgumentOutOfRangeException(name, message);
         }
@@ -392,7 +530,8 @@
             bool includeBounds, string name, string message)
         {
             // The bounds are not checked for order: if lowerBound is greater than upperBound, no
-            // value is between them and this always throws.
+            // value is between them and this always throws. A NaN value or NaN bound also always
+            // throws, with the out-of-range message; ThrowIfNaN reports a NaN value as NaN.
             if (!value.IsBetween(lowerBound, upperBound, includeBounds))
                 throw new ArgumentOutOfRangeException(name, message);
         }
